Script ranges can only be written as `1 to 10`, and the end value is always part of the range. Anyone who wants to stop just before a bound, such as counting from zero up to a total, has to work out the bound minus one by hand, which invites off-by-one mistakes. Please let scripts also write `0 until 10`, meaning 0 through 9. `5 until 5` should be an empty range, and an end bound with no integer below it should be a normal parser error. Ranges written with `to` must keep their present meaning.

Script_Range recognises one form: a number, the word `to`, and another number. IsMatch takes the middle word and returns false unless its text is exactly `to`, so a line such as `0 until 10` is never a range, although it has the same three-token shape. Construct drops the middle word unread, because only one word can get that far, and then parses the two bounds straight into Start and End.

The consequence is that the end bound always belongs to the range. I know that the loop compiler runs from r.Start while the counter is less than or equal to r.End, so `0 to 10` covers eleven values. An author who wants ten values starting at zero has to write `0 to 9`, and the total they actually care about no longer appears in the script. The empty case is worse: the only way to say it is something like `0 to -1` or `1 to 0`, which reads like a mistake.

I want a second keyword, not an extra word after the bounds. The match insists on exactly three meaningful tokens before it looks at any of them, and a suffix meaning "exclusive" would force that count to vary. Swapping the middle word leaves the count check alone and keeps the new form in the same shape as the old one. Because the shape is the same, a line that may contain a `to` range can probably contain an `until` range too, though I still have to check that the loop line hands its range over by this match and does not look for the word `to` itself.

The main design choice is what End should hold. One option is to store the bound as written and add a property saying whether it is included. The compiler's loop compares with less than or equal and would know nothing of that property, so `0 until 10` would quietly run eleven times until every reader was taught about it. I prefer to settle the question while building the node: End is always the last value in the range, and an `until` bound is stored less one. Existing readers then need no change, and the property's documentation states this so nobody subtracts a second time.

With concrete values, `0 until 10` fails the keyword test today, and IsMatch gives false. Under the new lines it matches, Start becomes 0, End is first parsed as 10 and then lowered to 9, and the compiler's loop visits 0 through 9. For `1 to 10` the keyword comparison still succeeds, the subtraction is skipped, and the node carries Start 1 and End 10 exactly as before.

The empty range needs no special handling. `5 until 5` gives Start 5 and End 4, and a loop that requires the counter to be at most End never enters its body. A reversed range such as `10 until 1` gives Start 10 and End 0 and is empty in the same way, which agrees with how `10 to 1` already behaves in that loop. I do not want to add counting down here, since that would give existing `to` ranges a different meaning.

The one arithmetic hazard is the smallest int. Subtracting one from it wraps to the largest int in C#'s default unchecked context, so a range that ought to be empty would become enormous. Whether a number token can carry a minus sign is decided elsewhere, but the guard costs very little, so I raise a ParserException with the script location when the bound is int.MinValue. That keeps the failure in the form the class already uses for a bound it cannot accept.

The other bound checks stay where they are and apply to both keywords. Decimal bounds are refused before anything is parsed, so `0 until 9.5` gets the same message about needing an integer as `0 to 9.5` does. A bound beyond the int range still makes int.Parse throw OverflowException. That includes `0 until 2147483648`, even though its last value would fit; I read the written bounds as ints in both forms and leave that limit alone.

Construct now has to keep the middle word it used to skip. The walker ignores whitespace and IsMatch has already confirmed a word in that position, so taking it as a WordToken is as safe as the number takes around it. The two keywords go into private constants because matching and building must agree on the spelling of `until`. Comparison stays exact, so `Until` is no more accepted than `To` is today.

A test should pin `0 until 10` to Start 0 and End 9, and `1 to 10` to Start 1 and End 10. It should also cover `5 until 5` giving End 4, the decimal error on an `until` bound, and an unrelated middle word such as `1 past 10` still failing to match. A loop compiled from `0 until 3` is worth adding, since it would confirm that the new form gets through the surrounding loop line.

@@ -361,24 +361,34 @@
 	}
 
 	/// <summary>
-	/// Range script line.
+	/// Range script line. `1 to 10` includes the end bound, while `1 until 10` stops one short of
+	/// it.
 	/// </summary>
 	/// <seealso cref="Bratalin.Validator.Parser.ScriptLine" />
 	internal class Script_Range : ScriptLine
 	{
+		/// <summary>Joins two bounds into a range that includes the end bound.</summary>
+		private const string InclusiveKeyword = "to";
+
+		/// <summary>Joins two bounds into a range that stops one short of the end bound.</summary>
+		private const string ExclusiveKeyword = "until";
+
 		/// <summary>Gets or sets the start value.</summary>
 		/// <value>The start.</value>
 		public int Start { get; set; }
 
-		/// <summary>Gets or sets the end value.</summary>
+		/// <summary>
+		/// Gets or sets the end value, which is always the last value in the range. For `until` it
+		/// holds the written bound less one, so readers can treat both keywords alike.
+		/// </summary>
 		/// <value>The end.</value>
 		public int End { get; set; }
 
 		/// <inheritdoc/>
 		public override bool IsMatch(TokenLine tokens, Stack<ScriptLine> scopeStack)
 		{
-			// A range is exactly three meaningful tokens, such as `1 to 10`. More or fewer fails
-			// before any token is examined.
+			// A range is exactly three meaningful tokens, such as `1 to 10` or `1 until 10`. More
+			// or fewer fails before any token is examined.
 			if (tokens.Where(x => x.Not<WhitespaceToken>()).Count() != 3)
 				return false;
 
@@ -388,11 +398,12 @@
 			if (start == null)
 				return false;
 
-			WordToken toToken = tokenWalker.Take<WordToken>();
-			if (toToken == null)
-				return false;
-
-			if (toToken.Token != "to")
+			WordToken keywordToken = tokenWalker.Take<WordToken>();
+			if (keywordToken == null)
+				return false;
+
+			// Either keyword makes a range. Construct uses it to decide where the range ends.
+			if (keywordToken.Token != InclusiveKeyword && keywordToken.Token != ExclusiveKeyword)
 				return false;
 
 			NumberToken end = tokenWalker.Take<NumberToken>();
@@ -410,7 +421,7 @@
 			TokenWalker tokenWalker = new TokenWalker(tokens).IgnoreAll<WhitespaceToken>();
 
 			NumberToken start = tokenWalker.Take<NumberToken>();
-			tokenWalker.SkipCount(1); // take to out.
+			WordToken keywordToken = tokenWalker.Take<WordToken>(); // `to` or `until`.
 			NumberToken end = tokenWalker.Take<NumberToken>();
 
 			// Both bounds must be whole numbers, so `1.5 to 3` is rejected here.
@@ -425,7 +436,28 @@
 			range.Start = int.Parse(start.Token);
 			range.End = int.Parse(end.Token);
 
+			// `1 until 10` ends at 9. `5 until 5` ends at 4, below its start, so it is empty.
+			if (keywordToken.Token == ExclusiveKeyword)
+				range.End = LastValueBefore(range.End, tokens.Location);
+
 			return range;
+		}
+
+		/// <summary>
+		/// Gets the last value of a range that stops one short of its end bound.
+		/// </summary>
+		/// <param name="bound">The end bound as written in the script.</param>
+		/// <param name="location">The location to report an error at.</param>
+		/// <exception cref="ParserException">There is no integer below the bound.</exception>
+		/// <returns>The bound less one.</returns>
+		private int LastValueBefore(int bound, ScriptLocation location)
+		{
+			// Going below the smallest int would wrap around to the largest one, turning an empty
+			// range into a huge one.
+			if (bound == int.MinValue)
+				throw new ParserException(location, "`{0}` is too small to end an `until` range.", bound.ToString());
+
+			return bound - 1;
 		}
 	}
 
